Spans whose font weight is something other than Normal or Bold, such as SemiBold, Light or Black, lose that weight in the generated HTML, because the name written is not one CSS understands and browsers ignore it. Every standard weight name should come out as a valid CSS weight so the text keeps its look. Output for Normal and Bold must stay exactly as it is.

The span's markup takes the FontWeight string, lower-cases it and writes it straight after "font-weight:". That works for the two names mentioned in the comment above it, since "bold" and "normal" happen to be CSS keywords. The platform's font weights have many more names, though: Thin, ExtraLight, Light, Medium, SemiBold, ExtraBold, Black and several aliases. CSS has no keywords for any of these and expects a number instead. A browser drops a declaration it cannot parse, so the span falls back to whatever weight it inherits, and the chosen weight disappears without any error.

With FontWeight set to "SemiBold", the present line produces "font-weight:semibold;", which is invalid and has no effect. It should produce "font-weight:600;". Likewise "ExtraLight" gives "font-weight:extralight;" today and should give "font-weight:200;". "Bold" gives "font-weight:bold;" now and must keep giving exactly that, because text already generated with it is correct and there is no reason to turn it into 700.

I want the translation in the span class, next to the style it writes, rather than in the code that builds the spans. FontWeight is a plain string property, and keeping the source name there leaves its meaning alone for anyone who reads it; only the CSS text needs the other form. A small private method with a switch over the lower-cased name is enough. Aliases share a branch: DemiBold goes with SemiBold, UltraLight with ExtraLight, UltraBold with ExtraBold, and Heavy with Black. Regular becomes "normal", since that is the keyword with the same meaning.

Two cases need a decision. ExtraBlack and UltraBlack have a nominal weight of 950, but older CSS engines accept only multiples of 100 up to 900, and there a 950 would be discarded just like the name is today. I write 900 for them, which costs a slight distinction in fonts that offer both but always gives a heavy face. Anything the switch does not know is returned lower-cased, as now. That covers "normal" and "bold", and also a value that is already numeric, such as "650", which passes through untouched. A missing weight still fails on the lower-casing call as it does today; giving it a default is a separate question.

The comment about lower-casing has to change as well, because it would no longer describe every name. A test should build a span per weight name and check the font-weight declaration: 600 for both SemiBold and DemiBold, 900 for Black and ExtraBlack, "normal" for Regular, and unchanged text for Normal, Bold and a numeric string. The size and style declarations before it are unaffected. The only difference a consumer of the markup will notice is a valid weight where an ignored name used to be.

@@ -104,9 +104,9 @@
             // 12.5 becomes "12.5px".
             builder.Append("font-size:").Append(FontSize.ToString(CultureInfo.InvariantCulture)).Append("px;");
             builder.Append("font-style:").Append(FontStyle).Append(";");
-            // The enum name is lower-cased for CSS, so Bold becomes bold and Normal becomes
-            // normal.
-            builder.Append("font-weight:").Append(FontWeight.ToLower()).Append(";");
+            // CSS has keywords only for normal and bold, so the other weight names are written
+            // as numbers.
+            builder.Append("font-weight:").Append(ToCssFontWeight(FontWeight)).Append(";");
             builder.Append("\">");
             if (!string.IsNullOrEmpty(Text))
             {
@@ -116,5 +116,39 @@
             builder.Append("</span>");
             return builder.ToString();
         }
+
+        // Normal, Bold and numeric weights are already valid CSS and are only lower-cased.
+        private static string ToCssFontWeight(string fontWeight)
+        {
+            string name = fontWeight.ToLower();
+            switch (name)
+            {
+                case "thin":
+                    return "100";
+                case "extralight":
+                case "ultralight":
+                    return "200";
+                case "light":
+                    return "300";
+                case "regular":
+                    return "normal";
+                case "medium":
+                    return "500";
+                case "demibold":
+                case "semibold":
+                    return "600";
+                case "extrabold":
+                case "ultrabold":
+                    return "800";
+                // Older CSS engines accept nothing above 900, so the heaviest names share it.
+                case "black":
+                case "heavy":
+                case "extrablack":
+                case "ultrablack":
+                    return "900";
+                default:
+                    return name;
+            }
+        }
     }
 }
